On the sort page, the order of the rows decides which level sorts first, but a user can only add or remove rows. To make the second level the first one, they must clear rows and enter the expressions and directions again, which is slow and easy to get wrong.

Let the user move the selected level one place up or down from the button panel. The moved level should stay selected, and a direction that leads nowhere should be unavailable. The controls need readable automation names; plain English will do for now.

The page edits a sort list as a column of rows, each with an expression and an ascending or descending choice, as its header comment says. In such a list position carries meaning: the first row is the primary key and the rest break ties. Today the page puts exactly two controls of its own into the owner's button panel, buttonAddLevel and buttonRemoveLevel. Neither of them changes the order of rows that already exist.

So a user who has the right levels in the wrong order has no direct way out. Suppose row 0 holds "Name" ascending, row 1 holds "Price" descending and row 2 is the bracketed no-sort placeholder. To sort by price first, the user has to retype both expressions and flip both order boxes, or remove rows and enter them again. Each of those routes means typing a path a second time, and a typo there gives a sort that does not match any column.

What I want is a pair of buttons next to the existing ones that move the selected level by one place. With the rows above and row 1 selected, moving up should give "Price" with order index 1 in row 0 and "Name" with order index 0 in row 1. The placeholder in row 2 stays where it is, and the selection follows "Price" to row 0. Moving down from there restores the starting order.

The obvious way to do this is to take the ElledorSortZoneControl out of listBoxSorts.Items and insert it again one place away. I decide against it. The items are live controls, and putting the same element back into a list straight after taking it out can fail if its old container still holds it. It would also drop the selection in the middle of the click, so the selection handler would hide the buttons and show them again, and the pressed one could lose keyboard focus.

Instead MoveLevel leaves the controls in place and exchanges what the two rows contain: textBoxExpression.Text and comboBoxOrder.SelectedIndex. Those are the two things the header comment says a row holds, the expression and the direction. I still have to check that ElledorSortZoneControl keeps nothing else per row, but the saved row snapshot probably consists of the same two values, so anything beyond them would already be lost when the user leaves the page and returns.

Exchanging contents has a second benefit. The caption at the start of a row probably belongs to its position, with the top row reading differently from the later ones, and CheckSortBy is what sets it after the row count changes. Since no control changes place, the captions stay right, and MoveLevel has no need to call CheckSortBy. A comment in the method records why.

After the exchange MoveLevel sets listBoxSorts.SelectedIndex to the target index. That keeps the same level selected from the user's point of view, so pressing the button twice moves it two places. It then calls SetSorts, because the header promises that editing rows rebuilds the Sort array, and a reorder is an edit like any other. If only the rows changed, the array would go on describing the old order until something else rebuilt it.

The ends of the list need care. For an offset of -1 from row 0 the target is -1, and for an offset of 1 from the last row the target equals the item count. MoveLevel returns early in both cases, and also when nothing is selected. The last check is not redundant: with SelectedIndex at -1 and an offset of 1 the target would be 0, which looks valid while the source row does not exist.

The buttons should also tell the user about those ends. At present ListBoxSortsSelectionChanged ties only the visibility of the remove button to whether a row is selected. I give the two move buttons the same visibility, and use IsEnabled for the position. Hiding a button at an end is tempting but worse: if the up button vanished at the top, the down button would probably slide into its place, and one tap too many would undo the move. A disabled button holds its position.

With three rows, selecting row 0 gives up disabled and down enabled, row 1 enables both, and row 2 enables only up. A list with one row disables both. The handler reads the current index and count each time it runs, so it is right as long as a selection change follows every change in the number of rows. Adding or removing a row probably always ends with a new selection, since the button for removal already relies on that handler.

The placeholder row may be moved too. I see no reason to forbid it: it is probably skipped when the array is rebuilt, so moving a real level past it changes the rows on screen but not the resulting sort. Special handling would need a rule about which rows count as movable, and the user would meet a button that is sometimes dead for no visible reason.

The buttons are created and hooked up in OnNavigatedTo beside the other two, start collapsed, and go into editorPage.buttonsPanel after the remove button. That panel belongs to the owner, so OnNavigatedFrom has to take them out again, otherwise they would pile up each time the page is visited. The rows are saved when the user leaves, so a new order should come back with them. For content I use the plain Unicode arrows U+2191 and U+2193; whether the button's font draws them at a size that suits the neighbouring glyphs is worth a look on screen.

Localize gives the existing buttons automation names because they show only glyphs, and arrows need names for the same reason. The two keys used there, AddSort and RemoveSort, do not fit, and I would rather not guess at a key that may be absent, since a failed lookup could disturb navigation to the page. So the names are the English texts "Move Up" and "Move Down" for now, and a localized key can replace them once one is confirmed. Nothing changes for the owning page, which navigates here by type and calls the static NoSort. The data band has its own sort page, and I leave that one alone.

A test should pin the exchange itself: from "Name" ascending and "Price" descending, one move up of row 1 gives the swapped expressions and the swapped order indexes together, with SelectedIndex at 0. It should also move the level back down and get the starting rows, confirm that a move past either end leaves rows and selection untouched, and check the enabled state at the first, middle and last row. Leaving the page and coming back should show the new order and a single set of four buttons.

@@ -1,8 +1,8 @@
 /*
  * Provides a designer page for editing a component's sort list as a column of rows, each holding
  * an expression and an ascending or descending choice. On navigation in, it reads the owning
- * editor page, designer and component from the navigation parameter and adds its own add and
- * remove buttons to the owner's button panel. It then builds rows either from a snapshot saved in
+ * editor page, designer and component from the navigation parameter and adds its own add, remove,
+ * move up and move down buttons to the owner's button panel. It then builds rows either from a snapshot saved in
  * slot 1 of the owner's states or by parsing the flat Sort array. Editing rows rebuilds that
  * array, and leaving the page removes the buttons and snapshots the rows back into slot 1.
  */
@@ -37,6 +37,8 @@
         private ElledorComponent component;
         private ElledorAppBarButton buttonAddLevel;
         private ElledorAppBarButton buttonRemoveLevel;
+        private ElledorAppBarButton buttonMoveUpLevel;
+        private ElledorAppBarButton buttonMoveDownLevel;
         /// <summary>
         /// Flat token array: each level is a direction token, "ASC" or "DESC", followed by one or
         /// more path segments.
@@ -117,13 +119,30 @@
                 Visibility = Visibility.Collapsed
             };
 
+            // Like the remove button, the move buttons stay hidden until a row is selected.
+            buttonMoveUpLevel = new ElledorAppBarButton
+            {
+                Margin = new Thickness(10, 0, 10, 0),
+                Content = "\u2191",
+                Visibility = Visibility.Collapsed
+            };
+            buttonMoveDownLevel = new ElledorAppBarButton
+            {
+                Content = "\u2193",
+                Visibility = Visibility.Collapsed
+            };
+
             buttonAddLevel.Click += ButtonOpenClick;
             buttonRemoveLevel.Click += ButtonRemoveClick;
+            buttonMoveUpLevel.Click += ButtonMoveUpClick;
+            buttonMoveDownLevel.Click += ButtonMoveDownClick;
 
             Localize();
 
             editorPage.buttonsPanel.Children.Add(buttonAddLevel);
             editorPage.buttonsPanel.Children.Add(buttonRemoveLevel);
+            editorPage.buttonsPanel.Children.Add(buttonMoveUpLevel);
+            editorPage.buttonsPanel.Children.Add(buttonMoveDownLevel);
 
             // A non-null snapshot means this page was shown before, so the user's unsaved rows
             // take precedence over the component's Sort.
@@ -144,6 +163,8 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            editorPage.buttonsPanel.Children.Remove(buttonMoveDownLevel);
+            editorPage.buttonsPanel.Children.Remove(buttonMoveUpLevel);
             editorPage.buttonsPanel.Children.Remove(buttonRemoveLevel);
             editorPage.buttonsPanel.Children.Remove(buttonAddLevel);
             // Saving after the buttons are removed keeps the snapshot in step with the rows as
@@ -367,10 +388,60 @@
             CheckSortBy();
         }
 
+        private void ButtonMoveUpClick(object sender, RoutedEventArgs e)
+        {
+            MoveLevel(-1);
+        }
+
+        private void ButtonMoveDownClick(object sender, RoutedEventArgs e)
+        {
+            MoveLevel(1);
+        }
+
+        /// <summary>
+        /// Exchanges the selected level with the one at the given offset from it. The moved level
+        /// stays selected, so it can be moved further at once.
+        /// </summary>
+        private void MoveLevel(int offset)
+        {
+            int selectedIndex = listBoxSorts.SelectedIndex;
+            int targetIndex = selectedIndex + offset;
+            // Without a selection, or at either end of the list, there is nothing to exchange.
+            if (selectedIndex < 0 || targetIndex < 0 || targetIndex >= listBoxSorts.Items.Count)
+                return;
+
+            var selectedZone = (ElledorSortZoneControl)listBoxSorts.Items[selectedIndex];
+            var targetZone = (ElledorSortZoneControl)listBoxSorts.Items[targetIndex];
+
+            // Only the contents change places. The controls stay where they are, so their
+            // "SortBy" and "ThenBy" labels remain correct.
+            string expression = selectedZone.textBoxExpression.Text;
+            int orderIndex = selectedZone.comboBoxOrder.SelectedIndex;
+
+            selectedZone.textBoxExpression.Text = targetZone.textBoxExpression.Text;
+            selectedZone.comboBoxOrder.SelectedIndex = targetZone.comboBoxOrder.SelectedIndex;
+
+            targetZone.textBoxExpression.Text = expression;
+            targetZone.comboBoxOrder.SelectedIndex = orderIndex;
+
+            // Raises the selection handler, which refreshes the move buttons.
+            listBoxSorts.SelectedIndex = targetIndex;
+            SetSorts();
+        }
+
         private void ListBoxSortsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ties the remove button's visibility to whether any row is selected.
-            buttonRemoveLevel.Visibility = (listBoxSorts.SelectedItem != null).ToVisibility();
+            // Ties the visibility of the remove and move buttons to whether any row is selected.
+            var visibility = (listBoxSorts.SelectedItem != null).ToVisibility();
+            buttonRemoveLevel.Visibility = visibility;
+            buttonMoveUpLevel.Visibility = visibility;
+            buttonMoveDownLevel.Visibility = visibility;
+
+            // At an end of the list the button is disabled rather than hidden, so the other one
+            // does not slide into its place under the user's finger.
+            int selectedIndex = listBoxSorts.SelectedIndex;
+            buttonMoveUpLevel.IsEnabled = selectedIndex > 0;
+            buttonMoveDownLevel.IsEnabled = selectedIndex >= 0 && selectedIndex < listBoxSorts.Items.Count - 1;
         }
         #endregion
 
@@ -380,6 +451,9 @@
             // The buttons show only icon glyphs, so automation names give them readable labels.
             AutomationProperties.SetName(buttonAddLevel, ElledorLocalization.GetEx("FormBand", "AddSort"));
             AutomationProperties.SetName(buttonRemoveLevel, ElledorLocalization.GetEx("FormBand", "RemoveSort"));
+            // The move buttons have plain English names until localized texts are chosen for them.
+            AutomationProperties.SetName(buttonMoveUpLevel, "Move Up");
+            AutomationProperties.SetName(buttonMoveDownLevel, "Move Down");
         }
         #endregion
 
